The transfer form lets a line be added with a quantity of zero, or with more than the origin location holds. The stock shown for an item is also wrong: picking with F7 always shows the warehouse figure, and a typed code plus Enter leaves the previous item's stock in place. Refuse such lines, and show each looked-up item's stock at the chosen origin.

In the F7 branch of kodebrg_KeyDown, the code picks between bm.stok_gudang and bm.stok according to asalCombo.Text. The very next statement then sets stok.DoubleValue to bm.stok_gudang anyway, so the origin check has no effect. The Return branch fills namabrg and moves focus but never touches stok. After a typed lookup, the stock field therefore still holds whatever the previous item showed. Meanwhile button1_Click only checks that namabrg is not empty before calling addItems, so any quantity ends up in the grid, including 0 or a figure larger than the stock on hand. Such a line is saved to both databases by button2_Click.

The fix has two sides, and both serve the same goal. The stock field must be right for every lookup path, and adding a line must respect it. I drop the stray overwrite in the F7 branch. I give the Return branch the same asalCombo test the F7 branch already uses. I don't pull that test into a new helper, because the duplicated if/else keeps both branches in the file's existing inline style. In button1_Click, inside the existing name check, I refuse a quantity that is not above zero or is above stok.DoubleValue. The refusal shows a warning in the same MessageBox style the Return branch uses, puts focus back on qtydbl and returns, so the code, name and quantity stay for correction. The doc comment on button1_Click gets a sentence about this. I leave saving alone, since every grid row comes through button1_Click.

Take an item with stok_gudang 10 and stok 4, with the origin set to Gudang as the load handler does. After a typed lookup, stok used to keep the earlier item's value; now it shows 10. A quantity of 12 used to be added as a "12" row and is now refused with the warning, and so is a quantity of 0. A quantity of 10 is still added. If the origin were Toko, F7 used to show 10 and would now show 4.

The check covers one line at a time. Adding the same code twice can still exceed the stock in total, and I leave that for later. A test should pin down that 0 and stock plus one leave the grid unchanged, and that a quantity equal to the stock is added.

@@ -64,7 +64,6 @@
                 {
                     stok.DoubleValue = bm.stok;
                 }
-                stok.DoubleValue = bm.stok_gudang;
                 qtydbl.Focus();
 
             }
@@ -76,6 +75,14 @@
                 if (bm != null)
                 {
                     namabrg.Text = bm.nama_barang;
+                    if (asalCombo.Text == "Gudang")
+                    {
+                        stok.DoubleValue = bm.stok_gudang;
+                    }
+                    else
+                    {
+                        stok.DoubleValue = bm.stok;
+                    }
                     qtydbl.Focus();
                 }
                 else
@@ -102,12 +109,20 @@
 
         /// <summary>
         /// An empty name means no lookup has succeeded yet, so nothing is added and the inputs stay
-        /// as they are.
+        /// as they are. A quantity that is not above zero or exceeds the origin stock is refused
+        /// the same way.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (namabrg.Text != "")
             {
+                if (qtydbl.DoubleValue <= 0 || qtydbl.DoubleValue > stok.DoubleValue)
+                {
+                    MessageBox.Show("Jumlah mutasi tidak valid", "konfirmasi", MessageBoxButtons.OK,
+                             MessageBoxIcon.Warning);
+                    qtydbl.Focus();
+                    return;
+                }
                 addItems();
                 kodebrg.Text = "";
                 namabrg.Text = "";
